A frame's post-processing result stores a correction status for the edge above and the edge below every gap, but it offers no way to ask which gaps ended with a particular status. Anyone who needs that has to walk the list and compare both edges by hand, and must decide each time whether one matching edge is enough. Let callers ask a result for the positions of the gaps with a given status, choosing whether either edge or both must have it. An absent edge result never matches. Construction and stored values stay as they are.

The records here only carry data. AjatFramePostProcessorInfo keeps a gap count and a list of AjatFrameGapInfo, each of those keeps an above and a below result, and each result keeps its fitted parameters beside a status. The constructors assign their arguments and do nothing more. So the answer to "which gaps came out with this status" is already in the object, but two levels down, and nothing in these types helps a caller get at it.

The awkward part is that a status belongs to an edge while the natural question is about a gap. A gap can have one status above and another below, so "this gap has status S" is ambiguous. Someone looking for trouble probably wants any gap where at least one edge has the status; someone confirming a good outcome probably wants gaps where both edges have it. If every caller writes its own loop, that choice is buried in an || or an && and is easy to get wrong. I want it to be an explicit argument.

I therefore add a two-value enum, AjatGapEdgeMatch, with Either and Both. A bool parameter would do the same work, but a bare true at a call site says nothing about which reading is meant. Two separately named search methods would also be clear, yet they would duplicate the loop over the list for the sake of one operator. Either comes first and so is the zero value, and the comparison tests for Both, which means anything other than Both is treated as Either.

Each level answers for what it owns. AjatHybridEdgeGainInfo gets HasStatus, which compares its own status. AjatFrameGapInfo gets a HasStatus that takes the match mode and combines its two edges. AjatFramePostProcessorInfo gets FindGaps, which walks the list. I prefer this to one method at the top reaching through gap.above.status, because code that already holds a single gap or a single edge can ask the same question directly, and the either-or-both rule lives in one place.

FindGaps returns positions in gapInfo rather than the gap objects. AjatFrameGapInfo takes only the two edge results in its constructor, so a gap pulled out of the list no longer tells the caller which gap it was. A position keeps that, and the object is one index away. The positions are zero-based and ascending because the loop runs forward from zero. When nothing matches the caller gets an empty list, so the result can be enumerated or counted without a special case.

As a worked example, take statuses X and Y and a list of three gaps whose above and below edges are X and X, X and Y, and Y and Y. Today the object hands over those three entries and the caller has to compare six statuses. With the new method, searching for Y with Either gives positions 1 and 2, and searching for Y with Both gives only position 2. Searching for X with Either gives 0 and 1, and with Both gives 0.

The constructors accept null for an edge, for the list and for an entry in it, so the search has to settle what those mean. An absent edge has no status and therefore matches nothing: a gap with Y above and no result below is found for Y with Either but not with Both. A null entry is passed over without shifting the positions of later gaps, and a null list gives an empty result. I do not make the constructors reject any of these, since that would change what callers can build today.

There are two sources for the number of gaps: numGaps and the length of the list. The constructor stores both without comparing them, so they can disagree. FindGaps goes by the list alone, because that is where the statuses are, and its comment says so. The list is also the caller's own instance, and the existing comment already warns that later additions and removals show through. The search keeps no result of its own, so it reflects the list at the moment of each call. I extend that comment to say this, and the header gains a line about searching by status.

AjatFrameGapCorrectionStatus is declared elsewhere and is probably an enum. I compare through EqualityComparer<AjatFrameGapCorrectionStatus>.Default, which comes from System.Collections.Generic, rather than with ==. It gives the same answer for an enum and does not depend on the type supplying an operator. None of the new members has the name of an existing one on its type, and the fields and constructors keep their signatures, so existing code should compile and behave as before.

Tests should pin the three-gap example in both modes, including the order of the positions. They should also cover a gap with one absent edge, a null entry placed before a matching gap so that the later position is shown to be unshifted, and a null list. One more case should make numGaps differ from the list length and check that the list decides. A last one should add a matching gap to the caller's list after construction and confirm that the next search includes it.

@@ -4,12 +4,22 @@
  * with the one below it. Each AjatHybridEdgeGainInfo couples fitted parameters with a correction
  * status, and a masked pixel pairs a uint reason with x/y coordinates. Only
  * AjatHybridEdgeGainParameters has writable fields and is marked serializable.
+ * Gaps can be searched by correction status, with a match on either edge or on both.
  */
 using System;
 using System.Collections.Generic;
 
 namespace Evvovik.DataProcessing.Plugins.AjatCorrections.Interop
 {
+    /// <summary>
+    /// Says which edges of a gap must have a correction status for the gap to match it.
+    /// </summary>
+    public enum AjatGapEdgeMatch
+    {
+        Either,
+        Both
+    }
+
     public sealed class AjatFrameGapInfo
     {
         public readonly AjatHybridEdgeGainInfo above;
@@ -20,6 +30,18 @@
             this.above = above;
             this.below = below;
         }
+
+        /// <summary>
+        /// Tells whether either edge, or both, ended with the status. An absent edge never matches.
+        /// </summary>
+        public bool HasStatus(AjatFrameGapCorrectionStatus status, AjatGapEdgeMatch match)
+        {
+            bool aboveMatches = above != null && above.HasStatus(status);
+            bool belowMatches = below != null && below.HasStatus(status);
+            return match == AjatGapEdgeMatch.Both
+                ? aboveMatches && belowMatches
+                : aboveMatches || belowMatches;
+        }
     }
 
     public sealed class AjatFramePostProcessorInfo
@@ -27,7 +49,7 @@
         public readonly uint numGaps;
         /// <summary>
         /// readonly fixes only the reference. The constructor stores the caller's list as is, so
-        /// items the caller later adds or removes show up here.
+        /// items the caller later adds or removes show up here and in later FindGaps calls.
         /// </summary>
         public readonly List<AjatFrameGapInfo> gapInfo;
 
@@ -35,6 +57,30 @@
         {
             this.numGaps = numGaps;
             this.gapInfo = gapInfo;
+        }
+
+        /// <summary>
+        /// Returns the zero-based positions in gapInfo of the gaps with the given status, in
+        /// ascending order. Only the list is searched; numGaps is not consulted.
+        /// </summary>
+        public List<int> FindGaps(AjatFrameGapCorrectionStatus status, AjatGapEdgeMatch match)
+        {
+            List<int> positions = new List<int>();
+            if (gapInfo == null)
+            {
+                return positions;
+            }
+
+            for (int i = 0; i < gapInfo.Count; i++)
+            {
+                AjatFrameGapInfo gap = gapInfo[i];
+                if (gap != null && gap.HasStatus(status, match))
+                {
+                    positions.Add(i);
+                }
+            }
+
+            return positions;
         }
     }
 
@@ -47,6 +93,14 @@
         {
             this.parameters = parameters;
             this.status = status;
+        }
+
+        /// <summary>
+        /// Tells whether this edge ended with the given correction status.
+        /// </summary>
+        public bool HasStatus(AjatFrameGapCorrectionStatus status)
+        {
+            return EqualityComparer<AjatFrameGapCorrectionStatus>.Default.Equals(this.status, status);
         }
     }
 
